The gacha tests prove that a successful spin pays something, but not that a refused one pays nothing. Pressing free during the countdown, pressing gold with too little gold and answering No to the gem prompt check only the price, the prompt or the video count, so a reward handed out for free would go unnoticed. Each of these refusals should also show that items, spaceships, gold and gems are unchanged once a spin would have had time to finish. A gem spin with one gem too few should be covered in the same way.

The gacha tests look at a refusal from the price side only. After the first gold spin the player has 1 gold left, and the second press is followed by checks on the off button and on that 1 gold. The gem prompt answered with No is followed by a check that the gems still equal the cost. The second free press checks that no message box opens and that the video count has not moved. None of the three asks whether the player received anything.

That gap matters because paying and charging are two separate effects. A mistake that skips the charge but still picks a reward gives the player free spins, and the present checks pass. The measure needed to catch it is already here: Owned adds up four item counts and the owned spaceships, and the successful spins compare it before and after. It only has to be applied to the refusals with equality instead of greater-than.

Take the gold case with an example holding of 3 things after the paid spin. Suppose the refused press wrongly hands out one bomb and leaves the gold at 1. Today the off button is present, the gold equals 1, and the test passes. With the count taken before the press and again afterwards, 3 is compared with 4 and the test fails. For the No answer, if the cost were 50 and a reward came anyway, the gems would still read 50 and satisfy the present check, while the holdings would give it away.

I could repeat a local count and an extra assertion in each test, but every refusal needs the same steps: remember the holdings, press, wait as long as a spin takes, compare. So I put them in one helper, NoSpin, next to Owned. It takes one command, compares owned things, gold and gems, and returns the screen dump from after the wait, so that callers can go on checking dialogs and buttons. Including gold and gems also catches a charge in the wrong currency, which checking one price alone does not.

The moment of the first count is important. In the free and gold tests a real spin has just finished, and its result dialogs are still to be closed. I keep closing them in a separate Run ahead of the helper, so that anything belonging to the earlier spin is settled before the count. In the gold test, closing and reopening the gamble dialog stays in that first Run too, and only the press on BtnGold goes through the helper.

The free test changes slightly in timing. Its press is now followed by 15 seconds, and the search for a message box happens after them rather than at once. A yes or no prompt presumably stays open until it is answered, so the check should keep its strength, and a delayed payout now has time to appear. The countdown has only just started from a text beginning 03 : 59, so another 15 seconds should not bring the next free spin within reach.

The gem spin has no case for a player who cannot afford it. One gem below the cost is the sharpest value, since an off-by-one comparison would let it through. I cannot tell from these tests whether the game refuses at the button or only after a prompt, so the new case does not claim either. It presses the button, then answers Yes to whatever may have opened, and demands no gain or loss after each step. With a cost of 50 it starts at 49 and must end at 49. This relies on a click on an absent button being harmless, which the gold test probably already depends on when it presses BtnGold while only BtnGoldOff is shown.

The existing price, button and video assertions all stay, so nothing is checked less than before. One assumption still has to be checked by running the tests: that no gold, gems or items arrive by themselves during the 15 seconds. The gold and gem checks after such waits suggest they do not. The opening comment also needs a mention of the helper, because it explains what Owned is for.

@@ -3,7 +3,8 @@
  * commands, checking both screen dumps and the _2048User, challenge, title, skill and gacha
  * singletons. Move swipes until the move counter rises by one, which one test uses to complete a
  * challenge. Owned sums item counts and owned spaceships, so a spin can be shown to have paid
- * something without knowing what it picked. Gacha tests wait 15 s after a spin, then close
+ * something without knowing what it picked. NoSpin uses it to show that a refused press neither
+ * paid nor took anything. Gacha tests wait 15 s after a spin, then close
  * CashItemResultDlg and SpaceshipGetDlg before going on.
  */
 using UnityEngine;
@@ -231,9 +232,9 @@
 		Assert.True(Owned() > before);
 		Assert.Contains("GambleDlg(Clone)/BtnFree/LbNoChargeTime = 03 : 59 :", game.Show());
 
-		// Pressing free again during the countdown opens no prompt and plays no video.
-		game.Run("click CashItemResultDlg(Clone)/BtnOK", "click SpaceshipGetDlg(Clone)/BtnOK", "click GambleDlg(Clone)/BtnFree");
-		Assert.DoesNotContain("MessageBoxDlg", game.Show());
+		// Pressing free again during the countdown opens no prompt, plays no video and pays nothing.
+		game.Run("click CashItemResultDlg(Clone)/BtnOK", "click SpaceshipGetDlg(Clone)/BtnOK");
+		Assert.DoesNotContain("MessageBoxDlg", NoSpin(game, "click GambleDlg(Clone)/BtnFree"));
 		Assert.Equal(videos + 1, UnityEngine.Advertisements.Advertisement.shown.Count);
 		Assert.Empty(game.Errors);
 	}
@@ -248,6 +249,35 @@
 		for (int i = 0; i < 100; i++)
 			count += CSingleton<_2048TitleManager>.Instance.m_listGotSpaceShip.Get(i);
 		return count;
+	}
+
+	/// <summary>Runs a command that must not spin, and returns the screen after it.</summary>
+	static string NoSpin(TestGame game, string command)
+	{
+		// Waits as long as a real spin takes, so that a late payout is caught too.
+		_2048User user = CSingleton<_2048User>.Instance;
+		int owned = Owned();
+		long gold = user.m_money.Get();
+		long gems = user.m_gem.Get();
+		string screen = game.Run(command, "wait 15", "show");
+		Assert.Equal(owned, Owned());
+		Assert.Equal(gold, user.m_money.Get());
+		Assert.Equal(gems, user.m_gem.Get());
+		return screen;
+	}
+
+	[Fact]
+	public void GemSpinOneGemShortTakesNothingAndPaysNothing()
+	{
+		TestGame game = StageTest.StartStage();
+		int cost = _2048GachaManager.Instance.GEM_GACHA_COST;
+		CSingleton<_2048User>.Instance.m_gem.Set(cost - 1);
+		Assert.Contains("GambleDlg(Clone)/", game.Run("click PlayBaseDlg(Clone)/BtnGacha", "show"));
+		// The refusal may come at the button or after a prompt, so Yes answers whatever opened.
+		NoSpin(game, "click GambleDlg(Clone)/BtnGem");
+		NoSpin(game, "click MessageBoxDlg(Clone)/ModeYesNo/BtnYes");
+		Assert.Equal(cost - 1, CSingleton<_2048User>.Instance.m_gem.Get());
+		Assert.Empty(game.Errors);
 	}
 
 	[Fact]
@@ -263,9 +293,10 @@
 		Assert.Equal(1, CSingleton<_2048User>.Instance.m_money.Get());
 		Assert.True(Owned() > before);
 
-		// Too little gold now: the dialog opens with the spin button off and nothing is taken.
-		string poor = game.Run("click CashItemResultDlg(Clone)/BtnOK", "click SpaceshipGetDlg(Clone)/BtnOK", "click GambleDlg(Clone)/BtnClose",
-			"click PlayBaseDlg(Clone)/BtnGacha", "click GambleDlg(Clone)/BtnGold", "wait 15", "show");
+		// Too little gold now: the dialog opens with the spin button off and nothing is taken or paid.
+		game.Run("click CashItemResultDlg(Clone)/BtnOK", "click SpaceshipGetDlg(Clone)/BtnOK", "click GambleDlg(Clone)/BtnClose",
+			"click PlayBaseDlg(Clone)/BtnGacha");
+		string poor = NoSpin(game, "click GambleDlg(Clone)/BtnGold");
 		Assert.Contains("GambleDlg(Clone)/BtnGoldOff (button)", poor);
 		Assert.DoesNotContain("GambleDlg(Clone)/BtnGold (button)", poor);
 		Assert.Equal(1, CSingleton<_2048User>.Instance.m_money.Get());
@@ -282,7 +313,7 @@
 		CSingleton<_2048User>.Instance.m_gem.Set(cost);
 		string box = game.Run("click PlayBaseDlg(Clone)/BtnGacha", "click GambleDlg(Clone)/BtnGem", "show");
 		Assert.Contains("MessageBoxDlg(Clone)/LbNotify = Spin for " + cost + " gems?", box);
-		game.Run("click MessageBoxDlg(Clone)/ModeYesNo/BtnNo", "wait 15");
+		NoSpin(game, "click MessageBoxDlg(Clone)/ModeYesNo/BtnNo");
 		Assert.Equal(cost, CSingleton<_2048User>.Instance.m_gem.Get());
 
 		int before = Owned();
